Shared and project parameters that have no project binding come out of the reader with an empty category list. This happens with shared parameters that live only inside loaded families. It also happens when every category a binding names is one we cannot name. Such a definition has nothing to be bound to when it is recreated, so its values on doors, walls, types and other elements are probably lost in the downgraded model. Each definition without usable categories should instead carry the categories of all the elements read that hold the parameter, without duplicates.

When an element carries a shared or project parameter, Read calls AddDef. AddDef keys the parameter by GUID or by definition name, and returns at once if _seen already holds that key. Otherwise it builds a ParamDef. The instance or type flag comes from the ElementBinding that ParameterBindings.get_Item returns. Categories are copied from binding.Categories, and any category for which Compat.BicName returns null is dropped. If get_Item gives no ElementBinding, the whole category loop is skipped and the definition is added with an empty Categories list.

An empty list is the normal result for a shared parameter that exists only because a family defines it. Nothing in the project binds it. It also happens when a binding's categories are all rejected by Compat.BicName. In both cases the definition says what the parameter is but not where it belongs. Whoever recreates the definitions probably binds them by their categories, so an empty list means no binding. The values read for that parameter then have nowhere to go. The existing comment already concedes that without a binding the reader falls back on the element that was read, but it only uses that fallback for IsInstance and never for categories.

The elements themselves already tell us the missing fact. Most elements that carry the parameter have a category. A family-defined shared parameter on a door instance belongs to doors, and if the same GUID appears on a window type it also belongs to windows. So the fix is to let such a definition gather the categories of every element read that carries it.

That gathering cannot happen only in the first AddDef call, because _seen stops every later element at the top of AddDef. I keep _seen as the gate for creating a definition. Next to it I add a dictionary, with the same key, that holds only the definitions that take their categories from elements. When a key is already seen and is in that dictionary, the element's category is added to the existing ParamDef and nothing else happens. When a key is seen and is not in the dictionary, AddDef still returns without touching anything, as today. A separate dictionary is better than turning _seen into a dictionary of all definitions. Bound definitions must keep exactly the categories their binding gives, so they should never pick up element categories by accident. The doc comment on _seen stays true as written.

The rule for entering the dictionary is that the category list is still empty after the binding loop. That one condition covers both the missing binding and the fully rejected binding. It never applies to a definition that got at least one usable category from its binding. The new ParamDef is registered and, straight away, gets the category of the element that produced it. To make that possible AddDef needs the element, so its signature gains an Element parameter and Read passes e along. AddDef is private, so no caller outside the class is affected. Read's public signature and return value do not change.

The category step goes into a small static helper. It reads e.Category and returns if it is null, because some elements have no category. It passes the category to Compat.BicName exactly as the binding loop does, skips a null result, and adds the name only if the list does not already contain it. Without the Contains check, reading fifty doors would list the door category fifty times. Calling Compat.BicName the same way as the loop keeps the category names in the same form the rest of the program already expects.

The ParamDef objects in the dictionary are the same objects that sit in Defs. The exporter assigns the Defs list itself to its model rather than a copy, so categories added during later Read calls show up there too. That holds as long as the model is written after all the reads, which is probably how the exporter is ordered. The order of Defs does not change, and neither do Name, Guid, WasShared, Spec and IsInstance. Those fields are still decided by the first element that carries the parameter.

Take a shared parameter with GUID G that comes from a door family and is not bound in the project. Read first sees it on a door instance. Today the result is one ParamDef with WasShared true, IsInstance true and Categories empty. The next door instance and a window instance with the same parameter add nothing. With the change, the first door gives Categories holding whatever Compat.BicName returns for the doors category. The second door adds nothing because that name is already in the list. The window appends the windows category name, so the list ends up with two entries.

Now take a project parameter bound to walls and floors, with both categories known to Compat.BicName. Nothing changes for it. The binding loop fills two names, the list is not empty, and the definition never enters the dictionary. Later walls carrying it return early exactly as before. A binding whose only category is one Compat.BicName rejects now behaves like the family case. It starts empty after the loop, so it takes the category of the element being read.

Type reads pass the type element. A family symbol's category is its family's category, so type parameters gather the same names that instances would. Project information has its own category and contributes that name if Compat.BicName knows it. Built-in parameters never reach AddDef, so they are untouched. The file header and the comment above the AddDef call both describe the old behaviour, so I update them to mention the element-based categories.

A test should read two instances of one category and one of another, all carrying an unbound shared parameter. It should check that the single ParamDef lists both category names once each. It should also pin down that a bound parameter keeps only its binding categories however many elements of other categories carry it. Finally, an element whose category is null must leave an unbound definition's list unchanged and must not throw.

@@ -3,7 +3,10 @@
  * one by built-in parameter name, shared GUID or definition name. It also collects one ParamDef
  * for every non-built-in parameter, so those definitions can be recreated before the values are
  * written back. _seen and Defs grow across all Read calls on one instance, so each shared or
- * project parameter is defined once, from the first element that carries it. Element-id values
+ * project parameter is defined once, from the first element that carries it. A definition whose
+ * binding gives no usable category (or that has no binding at all, as with shared parameters that
+ * come only from a family) instead collects the categories of every element read that carries it,
+ * without duplicates. Element-id values
  * keep only the referenced element's kind and name.
  */
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// two project parameters with the same name produce a single ParamDef.
         /// </summary>
         private readonly HashSet<string> _seen = new HashSet<string>();
+        /// <summary>
+        /// Definitions, by the same key as _seen, whose binding gave no category that Compat.BicName
+        /// accepts. Every element read that carries such a parameter adds its own category to them.
+        /// </summary>
+        private readonly Dictionary<string, ParamDef> _byElement = new Dictionary<string, ParamDef>();
 
         public ParamReader(Document doc) { _doc = doc; }
 
@@ -67,18 +75,26 @@
                     default: continue;
                 }
                 // Built-in parameters exist in every document, so only shared and project
-                // parameters need a definition.
-                if (v.BuiltIn == null) AddDef(p, isType);
+                // parameters need a definition. The element is passed so that a definition
+                // without usable binding categories can take the element's category.
+                if (v.BuiltIn == null) AddDef(p, e, isType);
                 list.Add(v);
             }
             return list;
         }
 
-        private void AddDef(Parameter p, bool isType)
+        private void AddDef(Parameter p, Element e, bool isType)
         {
-            // HashSet.Add returns false for a key that was already seen, so later elements
-            // carrying the same parameter add nothing.
-            if (!_seen.Add(p.IsShared ? p.GUID.ToString() : p.Definition.Name)) return;
+            string key = p.IsShared ? p.GUID.ToString() : p.Definition.Name;
+            // HashSet.Add returns false for a key that was already seen. Later elements carrying
+            // the same parameter add no new definition; they only add their category when the
+            // definition takes its categories from elements.
+            if (!_seen.Add(key))
+            {
+                ParamDef known;
+                if (_byElement.TryGetValue(key, out known)) AddElementCategory(known, e);
+                return;
+            }
             // Привязка говорит, параметр экземпляра это или типа; без привязки — по тому, чей параметр прочитан.
             var binding = _doc.ParameterBindings.get_Item(p.Definition) as ElementBinding;
             var d = new ParamDef
@@ -94,7 +110,25 @@
                     string n = Compat.BicName(c);
                     if (n != null) d.Categories.Add(n);
                 }
+            // No binding, or a binding whose categories Compat.BicName all rejects, would leave the
+            // definition with nothing to bind to. Such a definition takes its categories from the
+            // elements read that carry it, starting with this one.
+            if (d.Categories.Count == 0)
+            {
+                _byElement[key] = d;
+                AddElementCategory(d, e);
+            }
             Defs.Add(d);
+        }
+
+        private static void AddElementCategory(ParamDef d, Element e)
+        {
+            // Elements without a category, and categories Compat.BicName does not name, add
+            // nothing; a category already in the list is not added twice.
+            Category c = e.Category;
+            if (c == null) return;
+            string n = Compat.BicName(c);
+            if (n != null && !d.Categories.Contains(n)) d.Categories.Add(n);
         }
     }
 }
